The gifts tab always lays its tiles out in the order of the inbox, so with more than one page of gifts the entries at the end of the inbox can only be reached by paging. Designers should be able to choose, per popup in the inspector, to have the end of the inbox come first. The choice is off by default, and the player's stored inbox order must never change.

Reset takes the inventory model's GiftInbox list directly and uses its count and positions to build the tiles, so a gift's place in the inbox is also its place on the pages. The comment on pagination gives the practical consequence: 10 gifts make 2 pages, with tiles 0-7 on the first. The gifts at positions 8 and 9 therefore always start out of sight. If the inbox grows by appending, which is probably so but still has to be checked, those are the ones the player received most recently.

I want this as an inspector option beside the other serialized fields, because the popup is already configured there and the preferred order is a design decision. Setup is called by the popup view with a fixed set of arguments, and an extra parameter would push a layout choice onto that caller for no gain. The field starts as false, so existing prefabs keep today's order until someone ticks it. I describe it in terms of inbox position and not age, since nothing here reads a date from a gift.

The tempting shortcut is to call Reverse on the list Reset already holds, but that list is the model's own. Reversing it would reorder the player's inbox, and every later Reset would flip it again: the tab would show the last gift first on one opening and the first gift first on the next. So the ordering goes into a small helper that copies the inbox and reverses only the copy. Returning a copy in both modes keeps the contract simple, at the cost of one short list of references each time the tab is built. The alternative of computing a mirrored index while creating tiles avoids the copy, but it spreads the ordering rule into the layout code.

Take an inbox of A, B, C. Today the list used for the tiles is A, B, C. With the option off it still is; with it on it becomes C, B, A, while GiftInbox stays A, B, C. For 10 gifts with the option on, the gift at inbox position 9 gets tile 0 and the one at position 2 gets tile 7, so the first page holds positions 9 down to 2 and the remaining two move to the second page. The count is the same either way, so the number of pages does not depend on the option. An empty inbox gives an empty copy and a count of 0, and a single gift looks identical in both modes.

A test should pin the displayed order for both settings, and check that GiftInbox keeps its order after the tab is opened once with the option on, since that is where an in-place reversal would show. One thing to check by hand is two gifts from the same sender: the tiles decide between themselves which one offers the friend request, probably by activation order, so that offer should move to the tile now placed first.

@@ -25,6 +25,8 @@
 	[SerializeField] private MailBoxPopUpGridPanelScroller _gridPanelScroller;
 	[SerializeField] private Text _headerLabel;
 	[SerializeField] private MailBoxPopUpGiftTile _mailBoxGiftTilePrefab;
+	[Tooltip("On: the last gift in the inbox gets the first tile. Off: the tiles follow the inbox order.")]
+	[SerializeField] private bool _showLastGiftFirst = false;
 
 	//Private variables.
 	private GameModel _gameModel;
@@ -97,10 +99,29 @@
 		_giftTab.SetInactive();
 	}
 
+	/// <summary>
+	/// Gives the gifts in the order in which their tiles are laid out. The result is always a
+	/// copy, because the inbox belongs to the inventory model: reversing it in place would change
+	/// the player's inbox and flip the order again on every Reset.
+	/// </summary>
+	private List<GiftModel> GetGiftsInDisplayOrder()
+	{
+		List<GiftModel> giftsInDisplayOrder = new List<GiftModel>(_gameModel.InventoryModel.GiftInbox);
+
+		if (_showLastGiftFirst)
+		{
+			giftsInDisplayOrder.Reverse();
+		}
+
+		return giftsInDisplayOrder;
+	}
+
 	private void Reset()
 	{
 		Debug.Log("[MailBoxPopUpGiftView] Reset");
-		List<GiftModel> _giftModelsList = _gameModel.InventoryModel.GiftInbox;
+		// Tile 0 is the first tile of the first page, so this order decides which gifts the player
+		// sees without paging.
+		List<GiftModel> _giftModelsList = GetGiftsInDisplayOrder();
 		int tilesCount = _giftModelsList.Count;
 		// Pagination has to be built before any tile is created, because GetGridTransform reads
 		// the pages it makes; 10 gifts give 2 pages, with tiles 0-7 on the first and 8-9 on the
